The search tests only ever look at a single one-hit page, the second of three, plus one overrun past the end. Nothing shows that walking the result pages in order returns every match exactly once. Nothing covers a last page shorter than the page size, or checks that a hit reports the folder it was created in. The field filter is also exercised with only one lower-case term. I want the paging, parent and filter behaviour pinned down, because a client that pages through search results depends on exactly these things.

Today the search tests create four folders under a fresh parent and make one keyword query with FirstResult 2 and a page size of one. They assert that ListDescription reports ActualCount 3, IncludeCount 1 and ListHead 2. They read the ID and Name fields of the single hit. They check that a query with no match yields no items and that starting at 4 faults with "No page". That is a good check of one page, but it says nothing about the pages taken together. A service could return the same hit on two pages, skip one, or keep reporting the full page size on a short final page, and every current assertion would still pass.

The hit fields are also only partly used. GetFieldInfo lists ID, Name, Type, ParentID and Comment, yet the search test compares only ID and Name. ParentID is the one remaining field whose value follows directly from how the test builds its nodes, since each node is created under `folder`. It can be asserted without guessing anything about the service. Type and Comment depend on how the server labels a simple folder and on a comment that CreateSimpleFolder never sets, so I leave them alone.

The main addition is a second search test. It creates five folders whose names share a word and the tag, then reads them two at a time with FirstResult 1, 3 and 5. For each page I expect ActualCount 5, ListHead equal to the start, and IncludeCount of two, two and then one. That last value comes from taking the smaller of the page size and the hits left from the start: for start 5 that is five minus five plus one, which is one. The IDs from all pages, sorted as strings, must equal the five created IDs, sorted the same way. That shows nothing is repeated or lost across page boundaries. Every ParentID on every page must read as `folder`. Finally, a start of six, one past the last hit, must fault with "No page". This repeats the existing overrun check, which already starts exactly one past the end, for a result with five hits.

I compare sorted lists rather than relying on an order. The first test's assertions show the second of three hits is the 2026 name, so order probably follows creation. Still, the question this test asks is coverage, not order, and a set-like comparison keeps the two concerns apart. I sort the textual IDs because hit fields come back as strings, as the existing comment notes. Sorting both sides by the same string comparison keeps them aligned whatever the digit lengths are.

To read a field across a whole page I add a small helper next to Query. It flattens the items and their N nodes and picks the named field from each hit. Like the empty-result assertion, it treats a null Items as empty, so a short or empty page does not throw inside the helper. The helper returns an array, so the values are read once when it is called rather than lazily inside an assertion. The existing single-hit assertions keep their direct form through Single. There a single hit is part of what is being checked, and routing them through the helper would loosen that.

In the existing paging test I add one assertion: the hit's ParentID must equal `folder` as text, next to the ID and Name checks. For the 2026 name this means the hit carries the ID of the folder that `server.Folder(client)` returned.

For the field filter, the current test passes `id` and expects ID and ParentID, showing that matching ignores case and finds the term anywhere in the name. I add an upper-case term, NAME, and expect only Name. None of ID, Type, ParentID or Comment contains that sequence, so this pins the case folding from the other direction. It also shows that the filter does not simply return every field when the term is long.

Before the new test, the query `report t<folder>` with start 1 and size 2 is never issued. After it, that query returns two hits with ListHead 1 and IncludeCount 2. Start 5 returns one hit with IncludeCount 1, and start 6 faults. The filter `NAME` returns just the field Name.

The file header describes what the tests cover. I extend it with one sentence on paging and parents so it does not understate the new test. No existing assertion is dropped or relaxed. The Query helper and the shared token stay as they are, and the description test still asserts that the token reads Admin afterwards.

@@ -4,7 +4,8 @@
  * query languages are checked against the node tree. The search client comes from the shared
  * server in the constructor and is called with its own token, passed by ref, which must come back
  * unchanged. Query builds a keyword request against the first data collection with a one-based
- * first result and a page size.
+ * first result and a page size. Paging is checked both for a single page and for a walk over every
+ * page, whose hits together must be each match exactly once, all under the folder that holds them.
  */
 using System.ServiceModel;
 using DocManage.SearchService;
@@ -27,6 +28,13 @@
     SingleSearchRequest Query(string words, int first, int count) =>
         new SingleSearchRequest { DataCollection = search.GetDataCollections(ref token)[0], QueryLanguage = "Keywords", Query = words, FirstResult = first, NumResults = count };
 
+    /// <summary>
+    /// Values of one field across every hit of a page, in hit order. Items may be null on a page
+    /// without hits, which gives no values.
+    /// </summary>
+    static string[] Values(SResultPage page, string field) =>
+        (page.Items ?? []).SelectMany(item => item.N).Select(node => node.Fields.Single(f => f.Name == field).Value).ToArray();
+
     [Fact]
     public void SearchMatchesEveryWordAgainstNodeNamesPageByPage() {
         long folder = server.Folder(client);
@@ -43,10 +51,33 @@
         // Hit fields come back as name and value strings, so the id is compared as text.
         Assert.Equal(ids[1].ToString(), hit.Fields.Single(f => f.Name == "ID").Value);
         Assert.Equal("budget " + tag + " 2026", hit.Fields.Single(f => f.Name == "Name").Value);
+        // The hit names the folder it was created under as its parent.
+        Assert.Equal(folder.ToString(), hit.Fields.Single(f => f.Name == "ParentID").Value);
         // A search with no match may return Items as null, which is treated as empty.
         Assert.Empty(search.Search(ref token, Query("nothing " + tag, 1, 10), null).Results.Items ?? []);
         // Starting at 4 when there are only three hits faults with No page.
         Assert.Contains("No page", Assert.Throws<FaultException>(() => search.Search(ref token, Query("budget " + tag, 4, 10), null)).Message);
+    }
+
+    [Fact]
+    public void PagesTogetherCoverEveryHitOnceUnderItsParent() {
+        long folder = server.Folder(client);
+        string tag = "t" + folder;
+        // Five matching names read two at a time give pages starting at 1, 3 and 5, and the last
+        // page holds a single hit.
+        long[] ids = Enumerable.Range(1, 5).Select(n => client.CreateSimpleFolder(ref auth, folder, "Report " + tag + " " + n)).ToArray();
+        List<string> seen = new List<string>();
+        for (int first = 1; first <= ids.Length; first += 2) {
+            SResultPage page = search.Search(ref token, Query("report " + tag, first, 2), null).Results;
+            int expected = Math.Min(2, ids.Length - first + 1);
+            Assert.Equal((5, expected, first), (page.ListDescription.ActualCount, page.ListDescription.IncludeCount, page.ListDescription.ListHead));
+            Assert.All(Values(page, "ParentID"), parent => Assert.Equal(folder.ToString(), parent));
+            seen.AddRange(Values(page, "ID"));
+        }
+        // Every created id turns up exactly once over all pages; order is not part of this check.
+        Assert.Equal(ids.Select(id => id.ToString()).OrderBy(id => id), seen.OrderBy(id => id));
+        // One past the last hit is already beyond the final page.
+        Assert.Contains("No page", Assert.Throws<FaultException>(() => search.Search(ref token, Query("report " + tag, ids.Length + 1, 2), null)).Message);
     }
 
     [Fact]
@@ -58,6 +89,8 @@
         // The field filter matches id ignoring case and anywhere in the name, so ParentID is
         // returned as well.
         Assert.Equal(new[] { "ID", "ParentID" }, search.GetFieldInfo(ref token, collections[0], new[] { "id" }).Select(f => f.Name));
+        // An upper-case term matches a mixed-case field name, and only the fields that contain it.
+        Assert.Equal(new[] { "Name" }, search.GetFieldInfo(ref token, collections[0], new[] { "NAME" }).Select(f => f.Name));
         // Keywords is the only supported language; its description mentions words, and the result
         // page description names the Name field.
         string language = search.GetSupportedQueryLanguages(ref token).Single();
